The report and the bill of bars can only be produced for a whole detail. Someone who checks the columns, or a bending shop that makes only beam steel, must cut that part out by hand. Let a caller ask either text for one group alone: beams, columns or slabs. A one-group report should open with that group's own counts and tonnage and keep the notes, marked as covering the whole detail. It should refuse an unknown group name, while a bill for a group without positions is empty. The existing full texts must stay exactly as they are.

Report today takes a Detail and a flag for the bar lines, and nothing that says which part of the detail is wanted. It opens with one sentence that counts beam lines, column stacks, types and slab meshes together and gives three tonnages, then runs through the beams, the column types, the slab meshes and the notes inside one method. ScheduleText has the same limitation: it loops over every group in the schedule and offers no way to stop at one.

That is awkward because the people who read these texts usually work on one kind of element. The only way to get the columns alone from the present output is to search the finished string for the place where the column lines begin, and nothing in the report marks that place, since there is no heading between sections. The bill does have a heading per group, but cutting a string apart by its headings is still guesswork about a format meant for people.

The names for the parts already exist. The opening sentence asks Schedule.Weight for "beams", "columns" and "slabs", and the bill groups on p.Group and passes the same key to the same Weight call. I use those three strings as the selector rather than an enumeration, because an enumeration would have to be translated back to the strings at each Weight call, and the two could drift apart.

For Report I add an overload taking the group as its second argument, with the bars flag after it and still true by default. The other candidate is a third optional parameter on the existing method, but then null would have to stand for everything, and a caller who wants one group would have to spell out the bars flag or name the argument. An overload keeps the present signature untouched. A call with only a detail, or with a detail and a bool, can bind only to the old method, because the new one needs a string there.

That matters for the callers I know of. One splits the full report on newlines and logs each line, another stores Report(detail, false), and the tests call it with just the detail. All of them must keep receiving the same text, so the full report has to come out of the same pieces in the same order: summary, beams, columns, slabs, notes.

The clean way to share those pieces is to give each loop a private method that appends to the list it is given. The loops are already independent of one another: each walks its own collection and needs only the list, the detail and the bars flag. Their bodies can therefore stay word for word where they are, with only a method boundary placed between them. If a body did use some other local, the compiler would say so at once, which makes this a low-risk rearrangement.

The summary needs a little more care, because both kinds of report want the counts and tonnages but in different sentences. I split it into a small phrase for each count and one Tonnes helper that divides by 1000, formats with two decimals in the invariant culture and appends the unit. With 12 beam lines, 8 column stacks in 3 types and 5 slab meshes, weighing 12345.6, 4210 and 9876.5 kg, the present code opens with "12 beam lines, 8 column stacks in 3 types, 5 slab meshes; steel: beams 12.35 t, columns 4.21 t, slabs 9.88 t." The rebuilt sentence is the same, character for character.

For the same detail, asking for "beams" opens with "12 beam lines; steel: 12.35 t." and asking for "columns" opens with "8 column stacks in 3 types; steel: 4.21 t." The word for the group is not repeated before the tonnage, because the count has just named it. After that come the same lines that group has in the full report, with or without the bar lines as the flag says.

The notes are the one part that does not divide. They are joined straight onto a bullet from a single list on the detail, and nothing in that use ties a note to beams, columns or slabs. Guessing from the wording would be fragile, and leaving them out could hide a judgment that the checker needs. So a one-group report prints them all, under the heading "Notes (whole detail):", so that nobody takes a slab remark for one about columns. The full report keeps "Notes:", and in both cases repeated notes still collapse to one and an empty list prints no heading.

An unknown name should not quietly produce something that looks like a finished report. If "colums" gave just the notes, a reader could take it to mean that there are no columns. The report therefore throws an ArgumentException that quotes the name and lists the three accepted ones. The comparison is exact, so "Beams" is refused as well, which agrees with the plain equality I use for the bill. Null lands in the same branch.

The bill calls for a different answer. Its groups come from the positions themselves, not from a fixed list of sections, so a name that matches nothing is a normal state: a detail without slabs probably has no "slabs" positions at all. The full bill already says nothing about a group with no positions, and the one-group bill does likewise by returning an empty string. That does leave a misspelt name silent there, which I accept and state in the method's summary.

Inside the bill I keep the single loop and let a private method take a test on the group name. The full form accepts every name and the one-group form compares for equality. The filter runs on the groups after GroupBy, so the order of groups and of positions within them is untouched. The total line needs no change either, because it already asks Schedule.Weight for its own group's key. For a schedule with beams and then columns, the present call always gives both blocks; asking for "columns" now starts at "columns:" and ends at that block's total, such as "  total 4210.0 kg" for the weight above.

Tests should first pin the full texts, since they are what existing callers depend on: the opening sentence against a known detail, and a report whose sections and notes come in the present order. Then each one-group report should contain its own marks, lack those of the other two groups and carry the marked notes heading when there are notes. A useful check on the bill is that the one-group texts, joined with newlines in schedule order, equal the full bill.

Two smaller cases deserve a line each: a misspelt group makes the report throw, and a group absent from the schedule gives an empty bill. The comment at the top of the file describes both views as covering the whole detail, so it has to mention the one-group form too. The remark on rounding to tonnes belongs with the Tonnes helper, where the division now happens.

@@ -4,7 +4,9 @@
  * in that order; when bars is true it adds each piece's bar, stirrup and tie lines. ScheduleText
  * lists the schedule positions by group and ends each group with its weight total. The position
  * marks printed for bars, stirrups and ties are the ones Schedule.Make writes back onto those
- * pieces. All numbers use the invariant culture, so the decimal sign is always a dot.
+ * pieces. Both views can also be asked for one group alone, by the name the schedule gives it:
+ * "beams", "columns" or "slabs". All numbers use the invariant culture, so the decimal sign is
+ * always a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,46 @@
     public static string Report(Detail d, bool bars = true)
     {
         var r = new List<string>();
-        // Weight sums one group and rounds to 0.1 kg; dividing by 1000 gives tonnes, so 12345.6 kg
-        // prints as "12.35 t".
-        double beamKg = Schedule.Weight(d.Schedule, "beams");
-        double colKg = Schedule.Weight(d.Schedule, "columns");
-        double slabKg = Schedule.Weight(d.Schedule, "slabs");
-        r.Add(d.Beams.Count + " beam lines, " + d.Columns.Count + " column stacks in "
-            + d.ColumnTypes.Count + " types, " + d.Slabs.Count + " slab meshes; steel: beams "
-            + (beamKg / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " t, columns "
-            + (colKg / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " t, slabs "
-            + (slabKg / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " t.");
+        r.Add(BeamCount(d) + ", " + ColumnCount(d) + ", " + SlabCount(d) + "; steel: beams "
+            + Tonnes(d, "beams") + ", columns " + Tonnes(d, "columns") + ", slabs " + Tonnes(d, "slabs") + ".");
+        AddBeams(r, d, bars);
+        AddColumns(r, d, bars);
+        AddSlabs(r, d, bars);
+        AddNotes(r, d, "Notes:");
+        return string.Join("\n", r);
+    }
+
+    /// <summary>The report for one group alone, "beams", "columns" or
+    /// "slabs": its own counts and steel, its lines as in the full
+    /// report, then all the notes, which are not kept by group.</summary>
+    /// <exception cref="ArgumentException">The group is none of the
+    /// three.</exception>
+    public static string Report(Detail d, string group, bool bars = true)
+    {
+        var r = new List<string>();
+        switch (group)
+        {
+            case "beams":
+                r.Add(BeamCount(d) + "; steel: " + Tonnes(d, group) + ".");
+                AddBeams(r, d, bars);
+                break;
+            case "columns":
+                r.Add(ColumnCount(d) + "; steel: " + Tonnes(d, group) + ".");
+                AddColumns(r, d, bars);
+                break;
+            case "slabs":
+                r.Add(SlabCount(d) + "; steel: " + Tonnes(d, group) + ".");
+                AddSlabs(r, d, bars);
+                break;
+            default:
+                throw new ArgumentException("Unknown group '" + group + "'; expected beams, columns or slabs.", nameof(group));
+        }
+        AddNotes(r, d, "Notes (whole detail):");
+        return string.Join("\n", r);
+    }
+
+    private static void AddBeams(List<string> r, Detail d, bool bars)
+    {
         foreach (var b in d.Beams)
         {
             // A support shows its grid only when the grid is non-empty, and the "same as" and
@@ -59,6 +91,10 @@
                     + (z.TiePos != null ? "+" + z.TiePos : "") + ")")));
             }
         }
+    }
+
+    private static void AddColumns(List<string> r, Detail d, bool bars)
+    {
         foreach (var t in d.ColumnTypes)
         {
             // First throws if no column stack carries the type's mark. The first stack with that
@@ -78,6 +114,10 @@
                     + (z.TiePos != null ? "+" + z.TiePos : "") + ")")));
             }
         }
+    }
+
+    private static void AddSlabs(List<string> r, Detail d, bool bars)
+    {
         foreach (var m in d.Slabs)
         {
             // "piece" is singular only when LabelsAt holds exactly one entry. The check note
@@ -97,24 +137,33 @@
                         + " — needs " + (x.Need * 10000).ToString("0.0", CultureInfo.InvariantCulture)
                         + " cm²/m, the mesh gives " + (x.MeshGives * 10000).ToString("0.0", CultureInfo.InvariantCulture));
         }
+    }
+
+    private static void AddNotes(List<string> r, Detail d, string heading)
+    {
         if (d.Notes.Count > 0)
         {
-            r.Add("Notes:");
+            r.Add(heading);
             // Repeated notes print once, in the order they were first seen.
             r.AddRange(d.Notes.Distinct().Select(n => "• " + n));
         }
-        return string.Join("\n", r);
     }
 
     /// <summary>The bill of bars, grouped by group:
     /// <c>POS DIA SHAPE a/b/... L=<i>total</i> ×<i>count</i>
     /// <i>weight</i> kg</c>.</summary>
-    public static string ScheduleText(Detail d)
+    public static string ScheduleText(Detail d) => GroupsText(d, _ => true);
+
+    /// <summary>The bill of bars for one group alone, in the same form;
+    /// empty when the schedule has no position in that group.</summary>
+    public static string ScheduleText(Detail d, string group) => GroupsText(d, g => g == group);
+
+    private static string GroupsText(Detail d, Func<string, bool> wanted)
     {
         var r = new List<string>();
         // GroupBy keeps groups in the order they first appear in the schedule, and positions keep
         // their list order within each group.
-        foreach (var grp in d.Schedule.GroupBy(p => p.Group))
+        foreach (var grp in d.Schedule.GroupBy(p => p.Group).Where(g => wanted(g.Key)))
         {
             r.Add(grp.Key + ":");
             foreach (var p in grp)
@@ -129,4 +178,15 @@
         }
         return string.Join("\n", r);
     }
+
+    private static string BeamCount(Detail d) => d.Beams.Count + " beam lines";
+
+    private static string ColumnCount(Detail d) => d.Columns.Count + " column stacks in " + d.ColumnTypes.Count + " types";
+
+    private static string SlabCount(Detail d) => d.Slabs.Count + " slab meshes";
+
+    // Weight sums one group and rounds to 0.1 kg; dividing by 1000 gives tonnes, so 12345.6 kg
+    // prints as "12.35 t".
+    private static string Tonnes(Detail d, string group)
+        => (Schedule.Weight(d.Schedule, group) / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " t";
 }
